The model processor builds the tag's vertex and index lists by appending one element at a time to lists that start empty. On large imported models, such as big .obj meshes, this means many reallocations and copies of growing buffers during every content build. The lists should be allocated once at their final size, and the tag must stay exactly the same.

Process creates an empty List<Vector3> and an empty List<int>, then lets AddMeshes walk the node tree and append every transformed position and every offset index. A List starts with a tiny capacity and doubles when it fills. A model with a few hundred thousand vertices therefore goes through a long chain of reallocations, and each one copies everything gathered so far. Indices run about three per triangle and usually outnumber positions, so the index list pays the most. After that, ToArray copies both lists once more. The geometry is already fully in memory as NodeContent when Process runs, so the final sizes can be known before any element is added. That growth work is pure waste.

I want a cheap counting pass, CountMeshes, that mirrors AddMeshes. It checks the node for MeshContent, walks its Geometry, adds each batch's Positions.Count and Indices.Count to two running totals passed by ref, and then recurses into the children. Process calls it first and passes the totals as the initial capacities of the two lists. The pass only reads Count on collections that already exist, so it costs almost nothing next to the per-vertex Vector3.Transform. It also counts exactly what AddMeshes later enumerates: the same Positions and Indices collections of the same batches in the same tree. The capacity therefore matches the final Count, and neither list ever grows.

I could instead have AddMeshes write straight into arrays and skip ToArray altogether. That would mean changing AddMeshes to carry write positions through the recursion, and it would only save the one final copy. Most of the waste comes from the repeated doubling, and pre-sizing removes that while AddMeshes stays as it is. Whatever each list's capacity, ToArray allocates nothing beyond the exact result, since it always sizes its array to the list's count. I am deliberately leaving the per-vertex transform and the traversal order alone, so the tag's contents and order stay identical.

Here is an example. Take a node with three meshes of 10000 positions and 30000 indices each. Today the vertex list grows through capacities 4, 8, and so on up to 32768, with about a dozen reallocations and roughly 32k elements copied before ToArray. The index list grows up to 131072 for 90000 entries and leaves over 40k unused slots. With the change, CountMeshes reports 30000 and 90000, each list is allocated once at exactly that size, and the "vertices", "indices" and "indicestriangles" arrays come out with the same values as before: 30000 positions, 90000 indices, and 30000 triangle starts 0, 3, ... 89997.

Edge cases stay benign. A scene with no MeshContent counts zero and creates lists of capacity zero, which behaves exactly like the empty lists used now. A count that is not a multiple of three still leaves its trailing indices in "indices", and the integer division for the triangle starts is untouched. A test should build the same NodeContent tree both ways and check that all three tag arrays are equal element for element, including a tree with meshes nested under child nodes.

@@ -22,8 +22,13 @@
             // bones; the tag is added on top and never replaces them.
             ModelContent lModel = base.Process(aInput, aContext);
 
-            List<Vector3> lVertices = new List<Vector3>();
-            List<int> lIndices = new List<int>();
+            // The lists are sized once from a counting pass, so large models do not pay for
+            // repeated growth and copying while their geometry is gathered.
+            int lVertexCount = 0;
+            int lIndexCount = 0;
+            CountMeshes(aInput, ref lVertexCount, ref lIndexCount);
+            List<Vector3> lVertices = new List<Vector3>(lVertexCount);
+            List<int> lIndices = new List<int>(lIndexCount);
             AddMeshes(aInput, lVertices, lIndices);
 
             // Integer division drops any trailing indices that do not make a whole triangle; 9
@@ -40,6 +45,28 @@
             lTag.Add("indicestriangles", lTriangles);
             lModel.Tag = lTag;
             return lModel;
+        }
+
+        /// <summary>
+        /// Counts the vertex positions and indices that AddMeshes adds for aNode and its
+        /// children, so the lists can be allocated once at their final size.
+        /// </summary>
+        private static void CountMeshes(NodeContent aNode, ref int aVertexCount, ref int aIndexCount)
+        {
+            MeshContent lMesh = aNode as MeshContent;
+            if (lMesh != null)
+            {
+                foreach (GeometryContent lGeometry in lMesh.Geometry)
+                {
+                    aVertexCount += lGeometry.Vertices.Positions.Count;
+                    aIndexCount += lGeometry.Indices.Count;
+                }
+            }
+
+            foreach (NodeContent lChild in aNode.Children)
+            {
+                CountMeshes(lChild, ref aVertexCount, ref aIndexCount);
+            }
         }
 
         /// <summary>
